Several fields of OdtInstInf come in numbered groups: AuxCode1 and 2, UserCode1 to 3, RightIndex1 and 2, OperationPoint1 and 2, AuxPtr1 and 2. Each can be reached only through its own property, so a caller holding the number in a variable has to write its own switch for every group, once to read and again to set. Please let callers read and set a member of these groups by its number, counted from 1 as in the names. A number the group does not have should be refused with a clear error. Existing properties and the record's marshaled layout must stay as they are.

The record gives every numbered field its own property. AuxPtr2, for example, has a getter that returns this.auxPtr2 and a setter that assigns it, and nothing connects it with AuxPtr1 except the spelling of the name. The same holds for UserCode3 and its two neighbours, and for the RightIndex, OperationPoint and AuxCode pairs. That suits a caller who knows at compile time which one is wanted, and is awkward for one who has the number in a variable.

Such a caller is easy to imagine. ODBH declares OdInstInf with a ref OdtInstInf parameter, so code that uses it ends up holding a whole record and then picks values out of it. A loop over the three user codes, or a choice of operation point driven by a setting, has to be turned into a switch outside the struct. Every place that does this probably repeats the same mapping, and a slip such as returning UserCode2 for 3 compiles without complaint because the types are identical.

The mapping from number to field belongs where the fields are. I add a Get and Set pair per group: GetAuxCode and SetAuxCode, GetUserCode and SetUserCode, GetRightIndex and SetRightIndex, GetOperationPoint and SetOperationPoint, GetAuxPtr and SetAuxPtr. Each pair sits directly after the last property of its group, so whoever reads the properties finds the numbered form next to them. The types follow the properties: byte for the first four groups and ushort for AuxPtr.

The tempting alternative is to hold each group in an array and index it. I don't want that in this struct. An array is a reference, so two copies of a record would share one array, and setting a code in one copy would alter the other. A default record would also hold null where it now holds plain zeros. Beyond that, replacing fields touches the unmanaged image, and the layout is the one thing this type must not disturb. Methods add no instance state, so the marshaled form is untouched.

Another option is a real indexer, but C# allows only the this[...] form on a type, with no name of its own. One indexer could serve one group, and five groups would need distinguishing by an extra argument or by small wrapper types. Wrapper types over a struct bring their own copy problems. Plain method pairs are duller, but they read clearly at the call site.

I also considered one general method that takes a field name and a number. It would need strings or reflection to find the field, would lose the difference between byte and ushort, and would turn a misspelled group into a runtime failure. With one pair per group the compiler checks the group and the value type, and only the number is left to check at run time.

Numbers start at 1, because the names do. Starting at 0 would make GetUserCode(1) return UserCode2, which is exactly the kind of confusion this is meant to remove. The cost is that a loop has to run from 1 to 3, and a caller who starts at 0 gets an exception on the first pass rather than a wrong value that goes unnoticed.

Take a record with UserCode1 at 4, UserCode2 at 0 and UserCode3 at 9, and a caller whose variable holds 3. Today there is no call that accepts the 3; the caller must branch on it and name UserCode3 to obtain 9. With the new method, GetUserCode(3) returns 9, GetUserCode(2) returns 0, and SetUserCode(2, 7) makes the UserCode2 property return 7 while the other two still give 4 and 9.

For a number outside the group, GetUserCode(4) throws ArgumentOutOfRangeException for the parameter number, carrying the value 4 and the text "The number must be from 1 to 3." GetAuxPtr(3) does the same with 2 as the upper end. Returning 0 instead would be a poor answer, since 0 is a perfectly ordinary stored value and the caller could not tell the two apart. On the setting side, ignoring a bad number would lose a write silently. The setters throw from the default branch, so no field has changed when that happens.

The ten methods share one small private helper that builds the exception, so the wording and the parameter name are decided once. It returns the exception and the callers throw it, rather than throwing inside the helper. That keeps the throw statement in the default branch, which the compiler needs in the getters to see that every path returns or throws. The System namespace is already imported, so no further using line is required.

One hazard deserves a comment in the code. Assigning a property on a struct returned by value, such as an element read from a List, is a compile error, because the compiler sees that the target is a temporary. A method call on the same temporary compiles, changes the copy and discards it. So list[0].SetUserCode(1, 5) would do nothing lasting, while the equivalent property assignment would be rejected. I can't prevent that from inside a struct, so the comment on the first setter says to call it on a variable or an array element.

The getters have no such trap, since reading from a temporary copy gives the right value. The values need no checks either: the setters take a byte or a ushort and store it as given, just as the matching properties do with the same types.

Existing callers notice nothing. All the properties keep their names, types and behaviour, and a record passed by ref to OdInstInf is the same record as before. The only visible difference is ten additional public methods. The comment at the head of the file gets a sentence about access by number, so that it describes the type fully.

Tests should pin the mapping first, since a crossed pair of fields is the likely mistake. For every group, give each member a distinct value through its property and read it back by number, then set by number and check the property, along with the members that should not have moved. After that, 0 and the first number past the end should throw from both the getter and the setter, with the record unchanged after the failed set. Finally, Marshal.SizeOf on the struct should give the same figure as today, as a guard against anyone later turning these groups into stored state.

@@ -5,7 +5,8 @@
  * 8-element name array together define the unmanaged image that marshaling writes or reads. The
  * name is kept as raw bytes and turned into text through the DataMarshal helpers. Equality and
  * hashing both use that converted text for the name and plain values for every other field, so the
- * two stay consistent.
+ * two stay consistent. Where two or three fields share a name and differ only in a final number, a
+ * pair of Get and Set methods also reaches them by that number, counted from 1 as in the names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +130,34 @@
             set { this.auxCode2 = value; }
         }
 
+        /// <summary>
+        /// Reads AuxCode1 or AuxCode2 by its number. Any number other than 1 or 2 throws.
+        /// </summary>
+        public byte GetAuxCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.auxCode1;
+                case 2: return this.auxCode2;
+                default: throw NumberOutOfRange(number, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets AuxCode1 or AuxCode2 by its number. Like every Set method here it changes the
+        /// instance it is called on, so call it on a variable or an array element: on a struct
+        /// returned by value it compiles, but only a temporary copy is changed.
+        /// </summary>
+        public void SetAuxCode(int number, byte value)
+        {
+            switch (number)
+            {
+                case 1: this.auxCode1 = value; break;
+                case 2: this.auxCode2 = value; break;
+                default: throw NumberOutOfRange(number, 2);
+            }
+        }
+
         public byte InstMark
         {
             get { return this.instMark; }
@@ -199,6 +228,31 @@
         {
             get { return this.userCode3; }
             set { this.userCode3 = value; }
+        }
+
+        /// <summary>
+        /// Reads or sets UserCode1, UserCode2 or UserCode3 by its number. Any other number throws.
+        /// </summary>
+        public byte GetUserCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.userCode1;
+                case 2: return this.userCode2;
+                case 3: return this.userCode3;
+                default: throw NumberOutOfRange(number, 3);
+            }
+        }
+
+        public void SetUserCode(int number, byte value)
+        {
+            switch (number)
+            {
+                case 1: this.userCode1 = value; break;
+                case 2: this.userCode2 = value; break;
+                case 3: this.userCode3 = value; break;
+                default: throw NumberOutOfRange(number, 3);
+            }
         }
 
         public ushort MV_Unit
@@ -349,6 +403,29 @@
             set { this.rightIndex2 = value; }
         }
 
+        /// <summary>
+        /// Reads or sets RightIndex1 or RightIndex2 by its number. Any other number throws.
+        /// </summary>
+        public byte GetRightIndex(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.rightIndex1;
+                case 2: return this.rightIndex2;
+                default: throw NumberOutOfRange(number, 2);
+            }
+        }
+
+        public void SetRightIndex(int number, byte value)
+        {
+            switch (number)
+            {
+                case 1: this.rightIndex1 = value; break;
+                case 2: this.rightIndex2 = value; break;
+                default: throw NumberOutOfRange(number, 2);
+            }
+        }
+
         public byte OperationPoint1
         {
             get { return this.operationPoint1; }
@@ -361,6 +438,29 @@
             set { this.operationPoint2 = value; }
         }
 
+        /// <summary>
+        /// Reads or sets OperationPoint1 or OperationPoint2 by its number. Any other number throws.
+        /// </summary>
+        public byte GetOperationPoint(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.operationPoint1;
+                case 2: return this.operationPoint2;
+                default: throw NumberOutOfRange(number, 2);
+            }
+        }
+
+        public void SetOperationPoint(int number, byte value)
+        {
+            switch (number)
+            {
+                case 1: this.operationPoint1 = value; break;
+                case 2: this.operationPoint2 = value; break;
+                default: throw NumberOutOfRange(number, 2);
+            }
+        }
+
         public byte RightLimitG
         {
             get { return this.rightLimitG; }
@@ -443,6 +543,29 @@
         {
             get { return this.auxPtr2; }
             set { this.auxPtr2 = value; }
+        }
+
+        /// <summary>
+        /// Reads or sets AuxPtr1 or AuxPtr2 by its number. Any other number throws.
+        /// </summary>
+        public ushort GetAuxPtr(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.auxPtr1;
+                case 2: return this.auxPtr2;
+                default: throw NumberOutOfRange(number, 2);
+            }
+        }
+
+        public void SetAuxPtr(int number, ushort value)
+        {
+            switch (number)
+            {
+                case 1: this.auxPtr1 = value; break;
+                case 2: this.auxPtr2 = value; break;
+                default: throw NumberOutOfRange(number, 2);
+            }
         }
 
         /// <summary>
@@ -520,5 +643,15 @@
             // Negates the same Equals call, so == and != never both hold for one pair.
             return arg1.Equals(arg2) == false;
         }
+
+        /// <summary>
+        /// Builds the exception for a number that a group of numbered fields does not have. It is
+        /// returned, not thrown, so that the throw stays in the calling method.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int last)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The number must be from 1 to " + last + ".");
+        }
     }
 }
